In clock sync the content on screen should follow from the time alone, so that zones running the same playlist stay in step. Today each playlist generation takes its loop by the loop number saved at the end of the previous one, even when the new start time falls in a different loop. After a gap in generation, or when part of a loop is generated again, the zone gets another loop's spots. The spots queued for a start time must belong to the loop that time falls in, with consecutive loops and very first generation behaving as now.

GenerateLoopInternal asks the playlist service for a loop and passes `_masterStuff?.loopIterationNumber` as the loop number. That value is left over from the previous run, where it is set to `loopIteration.NextLoopNumber`. Only after the loop comes back does the method build a LoopIteration from the start time and the loop, and that object knows which loop the time really falls in. Nothing at that point compares the two numbers, so the loop fetched on the stored number goes on to be used even when they disagree.

The stored number is a prediction: it is right when this run starts in the loop directly after the previous one. It goes wrong when the start time has moved on by more than one loop, when a run starts again inside the loop already generated, and when the loop length has changed, because the count of loops since the reference point depends on that length.

Take a 60 second loop with 10 second spots, and a run that starts 600 seconds after the reference point. Ten whole loops have passed, so the current loop number is 9 and the stored number becomes 10. If the next run starts at 660 seconds, its own number is 10 and everything agrees. If it starts at 900 seconds, its number is 14, yet the present code still plays loop 10 there. A zone starting fresh at that moment would probably work out 14 from the time, and the two would show different spots. With the check in place the mismatch of 10 against 14 triggers a request for 14, and the stored number then becomes 15.

The error also runs the other way. After the same run at 600 seconds, a run that starts at 630 seconds is still in loop number 9, while the stored number is already 10. Today the zone joins the content of loop 10 thirty seconds in. With the change it asks for 9, and the stored number stays at 10 afterwards, so the following loop is predicted correctly again.

I keep the first request as it is. The loop number cannot be worked out without the loop length, and the length comes only from a loop. Using `_masterStuff.currentLoop` for that looks tempting, but the loop is passed to SkipSpotsUntilDesiredTime, which by its name probably drops spots already past, so its total length can be shorter than the real loop. Asking with the prediction first and correcting it only when it fails costs nothing in the steady case.

The check sits right after the first LoopIteration is built, ahead of the test for less than one spot length left in the loop. That order matters. If the wrong loop has a different length, deciding whether we are on the last spot from it would be a second error on top of the first. After the corrected fetch I snap the start time again and rebuild the LoopIteration, since spot length and loop length may both differ, and I read `minSpotLength` only after that so it belongs to the loop actually in use.

Two cases must not count as a mismatch. Before the first generation there is no stored number at all, and the first-loop path that sets FirstPlayTime deals with that, so the check answers false there. An empty loop has a length of zero, so no loop can be counted from it, and the number derived from it says nothing about the time. I leave that case to the existing handling instead of requesting a meaningless number.

I correct once and do not loop until the numbers agree. If different loop numbers return loops of different lengths, the count changes with each answer and repeated requests need not settle. One correction uses the best number available, and the number stored at the end still comes from the loop really used. The price is one extra service call when the prediction fails, and possibly a further one when the corrected position turns out to be on the last spot. I take it that the service accepts repeated requests within a run, but whether one has side effects still has to be checked.

The comments that describe the stored number need to move with the behaviour. The file header and the method summary should mention the check, and the assignment of NextLoopNumber should say that it is a prediction for the next run. That assignment stays exactly where it is, because its own comment insists on the position.

Tests should use a fake clock and a fake playlist service that records the loop numbers it is asked for. With a 60 second loop, a run at 600 followed by one at 660 should make a single request in the second run, for 10. Starting the second run at 900 should produce requests for 10 and then 14, and the queued spots should be those returned for 14. Starting it at 630 should end on 9. A first generation and an empty loop should make the same requests as they do today.

@@ -5,7 +5,9 @@
  * then runs GenerateLoopInternal up to twice. Each run asks IPlaylistService for a loop and snaps
  * its start to a spot boundary. It then removes or truncates spots already past in the current
  * loop, assigns estimated display times and appends the spots. MasterStuff carries currentLoop and
- * loopIterationNumber between runs, and LoopIteration does the loop arithmetic.
+ * loopIterationNumber between runs, and LoopIteration does the loop arithmetic. The carried number
+ * only predicts the next loop: when the start time falls in another loop, the loop is fetched again
+ * with the number that the time gives.
  */
 using System;
 using System.Linq;
@@ -147,8 +149,9 @@
 
         /// <summary>
         /// Steps in order: snap the start, fetch a loop, re-snap with that loop's spot length,
-        /// refetch for the next loop or the first loop if needed, advance loopIterationNumber, drop
-        /// past spots, assign times, publish currentLoop and append.
+        /// refetch if the stored loop number does not fit the start time, refetch for the next loop
+        /// or the first loop if needed, advance loopIterationNumber, drop past spots, assign times,
+        /// publish currentLoop and append.
         /// </summary>
         private void GenerateLoopInternal(DateTime asOfDateTime,
             ThreadSafeList<ISpot> playlist)
@@ -166,6 +169,27 @@
             updatedTime = UpdateTimeToGenerateFor(asOfDateTime, gen);
 
             var loopIteration = new LoopIteration(updatedTime, gen);
+
+            // The loop above was requested with the number stored by the previous run. Only now that
+            // the loop length is known can that number be checked against the start time. This comes
+            // before the last-spot check, which needs the length of the right loop.
+            if (IsStoredLoopNumberStale(loopIteration))
+            {
+                _logger.Debug($"Clock sync regen for loop {loopIteration.CurrentLoopNumber} as stored loop number {_masterStuff.loopIterationNumber} does not match {updatedTime}, {_view.ZoneID}");
+                gen = _playlistService.GenerateLoop(updatedTime,
+                    _view.ZoneID,
+                    _view.OriginalSize,
+                    false,
+                    _enableClockSync,
+                    loopIteration.CurrentLoopNumber,
+                    _enableClockSync);
+
+                // Spot length and loop length may differ from those of the first loop. There is no
+                // second check: one correction per run is enough.
+                updatedTime = UpdateTimeToGenerateFor(updatedTime, gen);
+                loopIteration = new LoopIteration(updatedTime, gen);
+            }
+
             var minSpotLength = LoopIteration.GetEstimatedSpotLength(gen);
 
             // Less than one minimum spot length is left in this loop (e.g. 55 s into a 60 s loop
@@ -210,6 +234,8 @@
 
                 FirstPlayTime = updatedTime;
             }
+            // NextLoopNumber is one above CurrentLoopNumber. It predicts that the next run starts in
+            // the loop right after this one; that run checks it with IsStoredLoopNumberStale.
             //VERY IMPORTANT LINE TO KEEP DIRECTLY HERE.
             _masterStuff.loopIterationNumber = loopIteration.NextLoopNumber;
 
@@ -240,6 +266,19 @@
             {
                 playlist.AddRange(gen.Spots);
             }
+        }
+
+        /// <summary>
+        /// True when the stored loop number is not that of the loop the iteration's start time falls
+        /// in, e.g. with a 60 s loop, base+900 falls in loop number 14, so a stored 10 is stale.
+        /// False before the first generation, when nothing is stored, and for an empty loop, which
+        /// has no length to count loops with.
+        /// </summary>
+        private bool IsStoredLoopNumberStale(LoopIteration loopIteration)
+        {
+            return _masterStuff.loopIterationNumber.HasValue
+                   && loopIteration.LoopLengthSeconds > 0
+                   && _masterStuff.loopIterationNumber.Value != loopIteration.CurrentLoopNumber;
         }
 
         /// <summary>
